In the color column, a person's empty colors are invisible but still counted. A cell with a few empty entries shows fewer circles than it has room for. It leaves a gap before the three dots, and it can show dots when every real color is already on screen. The dots then suggest hidden colors that do not exist.

Only real colors should decide how many circles appear, where the dots go and whether they appear at all. Cells without empty colors must look exactly as they do now, and the computed column width must not change.

DrawColorGroups decides how many circles to draw before it looks at a single color. It passes pcsi.ColorsCount to ColorCodingUtil.GetCountOfCirclesForWidth, stores the answer in drawCircleCount, and loops that many times over pcsi.PersonColors. Inside the loop an empty color hits the continue, so nothing is painted and left does not move. The comment there says so plainly: the empty color still counts toward drawCircleCount.

That one decision has three consequences. The loop stops after drawCircleCount entries, not after that many circles, so an empty entry near the front uses up a turn that a later real color could have had. The start of the dots is computed from drawCircleCount, so it assumes circles that were never painted. And the test for showing dots compares drawCircleCount with pcsi.ColorsCount, so an empty entry at the end is enough to make the list look cut short.

A concrete case makes this clear. Take a cell at X 0 in a 20 px row, with the margin of 2 and diameter of 16 that the comments use, and colors red, empty, blue, green, yellow. Suppose the width allows three circles plus dots. Today drawCircleCount is 3, so the loop visits red, empty and blue. Red lands at X 2 and blue at X 14, ending at 30. Green is never reached although there is room for it.

The dots in that same cell start where three circles would call for them. The width comment works out GetDotsStartX(3, 16, 0) as 42, so with the margin as the third argument the start is probably 44. That leaves 14 px of bare background between blue and the first dot. With the empty entry removed first, there are four real colors: red goes to 2, blue to 14, green to 26, and the dots at 44 stand for yellow alone, directly after the third circle.

The second case is red, blue, green, empty in the same cell. Today the count helper is asked about four colors; if it answers 3, all three real colors are painted, and then 3 < 4 brings up the dots. Nothing is hidden, so the dots are wrong. Once the helper is asked about three colors, I expect it to answer 3, because three circles without dots need no more room than three with them. The comparison is then 3 against 3 and no dots appear.

The fix has to come before the count, not inside the loop. Letting the loop run on until it has painted drawCircleCount circles would fill the gap in the first case, but the dots would still be judged against pcsi.ColorsCount, and the helper would still have been asked about the wrong number. Each later use would need its own correction. Filtering the empty colors first gives one list whose length is right for all three decisions.

I could instead drop empty colors where PersonColorSubItem is filled. That would change what the sub-item reports to everyone who reads ColorsCount or PersonColors, and other code may depend on those entries. An empty entry is only a problem when the cell is drawn, so I keep the rule in the drawing code and leave the sub-item as it is.

While I am there I want placement separated from painting. The present method mixes arithmetic on left with smoothing mode handling and fill calls, which is how the count came to be used for things it does not describe. A small private ColorCellLayout can hold the real colors, the circle rectangles and the dot rectangles. CreateColorCellLayout fills it using the existing ColorCodingUtil helpers, and DrawColorGroups then just paints what it is given. Circles[i] always belongs to Colors[i], because no entry is skipped after filtering.

Colors in that layout may hold more entries than Circles, and that is intended: the difference is exactly what the dots announce. The painting loop therefore runs to Circles.Count and never to Colors.Count. The dots loop needs no condition of its own, since an empty Dots list simply paints nothing.

A cell whose colors are all empty needs attention. Today the guard on pcsi.ColorsCount > 0 means GetCountOfCirclesForWidth is never asked about zero colors from here. After filtering, zero becomes possible even when ColorsCount is positive. I return an empty layout in that case before calling the helper, so I do not rely on how it treats zero. The background has already been filled by then, so such a cell is a plain cell in the row color, and the comment above the fill should mention it.

For cells without empty colors the outcome must be identical. The filtered list then has the same length and order as the entries the sub-item reports, the same helper gets the same arguments, the circles advance by the same cast of GetCircleStep, and the dots use the same start, size and bottom position. The smoothing mode is still saved and restored around each fill. Filtering reads every entry up to ColorsCount, where the present loop stops at drawCircleCount; when everything fits, the present loop already reads that far, so I expect this to be safe.

GetDesiredColorColumnWidth derives the diameter from the first row's height with the same formula, and its comment points at DrawColorGroups for it. Since that arithmetic moves, I want one GetCircleDiameter used by both, so that the width and the circles cannot drift apart. The result there is unchanged: a 20 px row still gives 16. I leave the width itself alone; it reserves room for three circles plus dots whatever the rows contain, and tying it to the rows would be a separate question.

DrawColorGroups is protected, and PersonListView derives from this class, so it may call the method itself. The signature and the null handling for pcsi stay as they are, and everything new is private. The only thing a subclass would notice is the corrected drawing for sub-items that contain empty colors.

A test can derive a small class that exposes DrawColorGroups and paint into a bitmap. It should pin down that red, empty, blue gives the same pixels as red, blue; that a trailing empty color brings no dots when the real ones fit; that a cell with only empty colors is pure background; and that dots still appear when real colors are left over. One more check with no empty colors, comparing positions with the values above, would guard the unchanged case.

@@ -1,9 +1,11 @@
 /*
  * Draws a WinForms list view in which one column shows a person's colors as a row of overlapping
- * circles, followed by three small dots when not all of them fit. It also keeps the header style
+ * circles, followed by three small dots when not all of them fit. Empty colors are left out before
+ * anything is counted, so they take no room and never cause dots. It also keeps the header style
  * in step with that column. Column positions come from a fixed order list read through
  * GetColumnIndex. OnDrawListItem picks the row colors first; OnDrawListSubItem then paints the
- * color cell with DrawColorGroups before handing every cell to the base drawing. Header changes go
+ * color cell with DrawColorGroups before handing every cell to the base drawing. DrawColorGroups
+ * paints what CreateColorCellLayout has placed and does no placing of its own. Header changes go
  * through UpdateColumnHeader, which sets one column's text and width and then recomputes
  * HeaderStyle.
  */
@@ -37,76 +39,121 @@
             return _columnIdexes.IndexOf(columnType);
         }
 
+        /// <summary>
+        /// Places of the circles and dots in one color cell. Circles[i] is painted in Colors[i].
+        /// </summary>
+        private sealed class ColorCellLayout
+        {
+            public ColorCellLayout(IList<Color> colors)
+            {
+                Colors = colors;
+                Circles = new List<Rectangle>();
+                Dots = new List<Rectangle>();
+            }
+
+            /// <summary>
+            /// All colors to show, without empty ones. Longer than Circles when not all of them fit.
+            /// </summary>
+            public IList<Color> Colors { get; private set; }
+
+            public IList<Rectangle> Circles { get; private set; }
+
+            /// <summary>
+            /// Has no elements when every color has its circle.
+            /// </summary>
+            public IList<Rectangle> Dots { get; private set; }
+        }
+
+        private static int GetCircleDiameter(int cellHeight)
+        {
+            // The circle fills the cell height minus the margin at top and bottom; for example, a
+            // 20 px row with a margin of 2 gives a 16 px diameter.
+            return cellHeight - 2 * ColorCodingUtil.CircleMargin;
+        }
+
+        private static IList<Color> GetVisibleColors(PersonColorSubItem pcsi)
+        {
+            var visibleColors = new List<Color>();
+            for (var i = 0; i < pcsi.ColorsCount; i++)
+            {
+                var color = pcsi.PersonColors[i];
+                if (!color.IsEmpty)
+                    visibleColors.Add(color);
+            }
+            return visibleColors;
+        }
+
+        private static ColorCellLayout CreateColorCellLayout(IList<Color> visibleColors, Rectangle region)
+        {
+            var layout = new ColorCellLayout(visibleColors);
+            // All colors of the person can be empty; there is nothing to place then.
+            if (visibleColors.Count == 0)
+                return layout;
+
+            int diameter = GetCircleDiameter(region.Height);
+            int firstLeft = region.X + ColorCodingUtil.CircleMargin;
+            var circleCount = ColorCodingUtil.GetCountOfCirclesForWidth(region.Width, diameter, visibleColors.Count, ColorCodingUtil.CircleMargin);
+
+            int left = firstLeft;
+            for (var i = 0; i < circleCount; i++)
+            {
+                layout.Circles.Add(new Rectangle(left, region.Y + ColorCodingUtil.CircleMargin, diameter, diameter));
+
+                // Each step is 0.75 of the diameter, so every circle covers the last quarter of the
+                // one before; a 16 px diameter steps 12 px.
+                left += (int) ColorCodingUtil.GetCircleStep(diameter);
+            }
+
+            // Fewer circles than visible colors means the list was cut short. Three square dots are
+            // then placed after the last circle, along the bottom margin of the cell.
+            if (circleCount < visibleColors.Count)
+            {
+                int top = region.Y + region.Height - ColorCodingUtil.CircleMargin - ColorCodingUtil.DotDiameter;
+                left = ColorCodingUtil.GetDotsStartX(circleCount, diameter, firstLeft);
+
+                for (var i = 0; i < 3; i++)
+                {
+                    layout.Dots.Add(new Rectangle(left, top, ColorCodingUtil.DotDiameter, ColorCodingUtil.DotDiameter));
+
+                    // Each dot is 2 px wide with a 2 px gap, a 4 px step.
+                    left += ColorCodingUtil.GetDotStep();
+                }
+            }
+
+            return layout;
+        }
+
         protected void DrawColorGroups(Graphics graphics, PersonColorSubItem pcsi, Rectangle region, Color backColor, Color foreColor)
         {
             // The background is filled even when pcsi is null (the sub-item is not a
-            // PersonColorSubItem) or has no colors, so such cells are still painted with the row
+            // PersonColorSubItem) or has no colors to show, so such cells are still painted with the row
             // color.
             FillRectangle(graphics, region, backColor);
 
             if (pcsi != null && pcsi.ColorsCount > 0)
             {
-                // The circle fills the cell height minus the margin at top and bottom; for
-                // example, a 20 px row with a margin of 2 gives a 16 px diameter.
-                int diameter = region.Height - 2 * ColorCodingUtil.CircleMargin;
-                int left = region.X + ColorCodingUtil.CircleMargin;
-                var drawCircleCount = ColorCodingUtil.GetCountOfCirclesForWidth(region.Width, diameter, pcsi.ColorsCount, ColorCodingUtil.CircleMargin);
-
-                for (var i = 0; i < drawCircleCount; i++)
+                // Empty colors are dropped before the layout is made, so the number of circles, the
+                // place of the dots and the need for them all follow from the same list.
+                var layout = CreateColorCellLayout(GetVisibleColors(pcsi), region);
+
+                for (var i = 0; i < layout.Circles.Count; i++)
                 {
-                    var color = pcsi.PersonColors[i];
-                    // An empty color draws nothing and does not advance left, so the next circle
-                    // takes its place. It still counts toward drawCircleCount.
-                    if(color.IsEmpty)
-                        continue;
-
-                    var rect = new Rectangle
-                    {
-                        Height = diameter,
-                        X = left,
-                        Width = diameter,
-                        Y = region.Y + ColorCodingUtil.CircleMargin
-                    };
-                        
-                    // Each step is 0.75 of the diameter, so every circle covers the last quarter
-                    // of the one before; a 16 px diameter steps 12 px.
-                    left += (int) ColorCodingUtil.GetCircleStep(diameter);
-
                     // The smoothing mode is saved and restored around each circle so anti-aliasing
                     // does not carry over into later drawing on the same Graphics.
                     SmoothingMode originalSmoothingMode = graphics.SmoothingMode;
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    FillEllipse(graphics, rect, color);
+                    FillEllipse(graphics, layout.Circles[i], layout.Colors[i]);
                         
                     graphics.SmoothingMode = originalSmoothingMode;
                 }
 
-                // Fewer circles than colors means the list was cut short. Three square dots in the
-                // text color are then drawn along the bottom margin of the cell.
-                if (drawCircleCount < pcsi.ColorsCount)
+                // The dots use the text color. There are none when every visible color has a circle.
+                foreach (var dot in layout.Dots)
                 {
-                    // The dots start from drawCircleCount slots, so any skipped empty colors still
-                    // reserve their room here.
-                    left = ColorCodingUtil.GetDotsStartX(drawCircleCount, diameter, region.X + ColorCodingUtil.CircleMargin);
-
-                    for(var i = 0; i < 3; i++)
-                    {
-                        var rect = new Rectangle
-                        {
-                            Height = ColorCodingUtil.DotDiameter,
-                            Width = ColorCodingUtil.DotDiameter,
-                            X = left,
-                            Y = region.Y + region.Height - ColorCodingUtil.CircleMargin - ColorCodingUtil.DotDiameter
-                        };
-                        
-                        var mode = graphics.SmoothingMode;
-                        FillRectangle(graphics, rect, foreColor);
-                        graphics.SmoothingMode = mode;
-
-                        // Each dot is 2 px wide with a 2 px gap, a 4 px step.
-                        left += ColorCodingUtil.GetDotStep();
-                    }
+                    var mode = graphics.SmoothingMode;
+                    FillRectangle(graphics, dot, foreColor);
+                    graphics.SmoothingMode = mode;
                 }
             }
         }
@@ -215,9 +262,9 @@
         {
             if (Items.Count > 0)
             {
-                // Uses the first row's height, the same way DrawColorGroups derives the diameter
-                // from the cell bounds.
-                int diameter = Items[0].Bounds.Height - 2 * ColorCodingUtil.CircleMargin;
+                // Uses the first row's height, with the same rule that CreateColorCellLayout applies
+                // to the height of a cell.
+                int diameter = GetCircleDiameter(Items[0].Bounds.Height);
                 // The width fits MaxColorNumber - 1 = 3 circles plus the dots. For a 20 px row:
                 // diameter 16, GetDotsStartX(3, 16, 0) = 36 + 8 - 2 = 42, and 2 + 42 + 10 = 54.
                 var needWidth = ColorCodingUtil.GetColumnWidthForCirclesCount(ColorSelectorBaseVm.MaxColorNumber - 1, diameter, ColorCodingUtil.CircleMargin, true);
